The ENROLLMENT card goes stale while it is on screen. If the controller announces new enrollment details while an operator is looking at the card, the gateway message, keyword and shortcode stay as they were until the card is shown again, so the operator may read out the wrong keyword. Nothing tells the operator how old the details are either.

The card should follow announcements while it is shown, whatever thread they come on, and state the date and time the details were received. That line stays blank when no announcement has come. Existing texts and fallbacks stay as they are.

The card gets its content from two sides that never meet while it is on screen. The constructor subscribes to EnrollmentDetailsChanged with a lambda that only stores the details in a volatile field. The labels are written in SetPanelShown, and only when shown is true. An announcement that arrives after that call changes the field and nothing else, so the card keeps its old text until something shows the panel again.

That matters because of what the card is for. The operator reads the instruction aloud, and the customer has to text exactly that keyword to exactly that shortcode before the link goes out. A stale pair is worse than an empty card, because it looks right and sends the customer the wrong way.

Take a concrete case. The controller announces keyword JOIN and shortcode 12345, and the panel is shown: the instruction reads "Ask the customer to text JOIN to 12345." and goes on to say when the link is sent. A second announcement then brings START and 12345. Under the present lines the field holds START while the label still says JOIN. Under the new lines the second announcement queues a refill on the UI thread, and the label says START as soon as that runs.

The second gap is age. The comment in the constructor says that a later announcement replaces the earlier one and that nothing clears it, so a panel shown again still shows the last enrollment received. I don't want to alter that, since keeping the last one is clearly deliberate. But the operator should be able to tell a fresh announcement from an old one, so a small grey line under the instructions gives the moment of receipt. I format it with the general date and time pattern rather than the time alone, because a launcher left open overnight can show details from the day before.

The time has to belong to the details it is printed beside. With two separate fields, an event on another thread could replace one between my reads and pair the new keyword with the old time. So I keep both in a single Tuple behind one volatile reference and read that reference once into a local when filling. This carries on the single read that SetPanelShown already does, and a tuple is enough for a pair that never leaves this class.

The event can come on a thread-pool thread, as the field's own comment says, so the handler must not touch the labels. It stores the pair and then calls BeginInvoke. I prefer that to Invoke, because the controller's thread has no reason to wait for a repaint, and waiting could deadlock if the UI thread happens to be waiting on the controller. It works equally well when the event comes on the UI thread: the refill is just queued.

Whether the panel is shown is decided on the UI thread, inside the queued call, not in the handler. Checking the flag in the handler would save an occasional message, but it opens a race: the handler could see the panel as hidden at the same moment as SetPanelShown reads the old details, and neither would show the new ones. With the check in RefreshIfShown the flag is set and read on one thread and needs no volatile. This assumes SetPanelShown is called on the UI thread, which is probably so already, because it writes labels directly.

BeginInvoke needs a window handle. Before one exists the handler stores the pair and returns, which also covers an event that arrives while the constructor is still running. If the panel is told that it is shown before its handle is created, an announcement in between would be stored and never displayed, so OnHandleCreated calls RefreshIfShown as well. When the flag is false that call does nothing, and when it is true it at worst writes the same text twice.

The handle can also disappear between the check and the call, for instance when the launcher closes while the controller is still working. BeginInvoke then throws InvalidOperationException, which I catch around that one call, because there is no card left to update. It hides no fault from filling the labels, since the queued delegate runs later and outside the try. RefreshIfShown also checks IsDisposed before it touches a label.

Filling moves into its own method so that showing the panel and refreshing it give the same result. Every fallback goes along unchanged: the announced keyword and shortcode win over those of DetailsInvoice, and the phone of DetailsInvoice wins over MobilePhone. A refresh therefore also rewrites the title, which I want: if the link being viewed has changed by then, the phone should match the instruction beneath it.

A null announcement needs a decision. Today a null in the field simply means that the fallbacks apply, exactly as if no event had come. I keep that meaning by storing null instead of a tuple around null, so the received line goes blank with it. For example, with no announcement and a link whose keyword is JOIN and shortcode is 12345, the instruction still names JOIN and 12345, the message is empty, and the received line is empty instead of showing a made-up time.

Hiding the panel still leaves the labels as they are. The one thing it does now is clear the flag, so announcements for a hidden card are stored and wait for the next showing, as they do today. I still have to check that the host calls SetPanelShown with false when it leaves the card. If it does not, the hidden labels merely get refilled out of sight, which does no harm.

On the layout side the table gets a fourth row for the received label, with the same maximum width of 370 as the message and the instructions. Two comments become false along the way, the one that says the details are only read when the panel is shown and the one that says hiding changes nothing, so both are reworded, and the file header and the class summary now describe the live behaviour.

A test should create the panel with a real handle, show it, raise the event from another thread, pump messages, and check that message, instruction and received line all come from the second announcement. It should also pin that an event on a hidden panel leaves the labels alone until the next showing, that an event raised after showing but before the handle exists appears once the handle is created, that the received line is empty without an announcement, and that an event after disposal does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the ENROLLMENT card of the Authorize Launcher. It keeps the latest enrollment details the
- * controller announces and, each time the panel is shown, fills the title, the gateway message and
- * the texting instructions from them. Apply and validate always succeed because nothing is entered
+ * controller announces and fills the title, the gateway message, the texting instructions and the
+ * time of receipt from them, when the panel is shown and again when new details come while it is on
+ * screen. Apply and validate always succeed because nothing is entered
  * here.
  */
 using System;
@@ -14,29 +15,36 @@
     /// <summary>
     /// The ENROLLMENT card: the customer's phone has not opted in to texts yet, so the link waits
     /// until the customer texts the keyword to the shortcode. Shows the gateway's message and the
-    /// keyword and shortcode of the latest enrollment the controller announced.
+    /// keyword and shortcode of the latest enrollment the controller announced, and when it came. An
+    /// announcement that comes while the card is on screen is shown right away.
     /// </summary>
     internal class EnrollmentPanel : UserControl, IAuthorizeLauncherPanel
     {
         private readonly AuthorizeLauncherController _controller;
         /// <summary>
-        /// Set from the controller's event, which can come on a thread-pool thread, and only read
-        /// when the panel is shown.
-        /// </summary>
-        private volatile EnrollmentDetails _enrollmentDetails;
+        /// The latest enrollment details and when they came, in one object so that both are always
+        /// swapped together. Set from the controller's event, which can come on a thread-pool
+        /// thread, and read on the UI thread when the labels are filled.
+        /// </summary>
+        private volatile Tuple<EnrollmentDetails, DateTime> _announcement;
+        /// <summary>
+        /// Whether the card is on screen. Only used on the UI thread.
+        /// </summary>
+        private bool _panelShown;
 
         private IContainer components;
         private TableLayoutPanel tableMain;
         private Label lblTitle;
         private Label lblMessage;
         private Label lblInstructions;
+        private Label lblReceived;
 
         public EnrollmentPanel(AuthorizeLauncherController controller)
         {
             _controller = controller;
             // A later announcement replaces the earlier one, and nothing clears it, so a panel
             // shown again still shows the last enrollment received.
-            _controller.EnrollmentDetailsChanged += (sender, details) => _enrollmentDetails = details;
+            _controller.EnrollmentDetailsChanged += (sender, details) => OnEnrollmentAnnounced(details);
             InitializeComponent();
         }
 
@@ -51,24 +59,73 @@
 
         public void SetPanelShown(bool shown, out string error)
         {
-            // Hiding the panel changes nothing, and no error is ever reported.
+            // Hiding the panel leaves the labels alone and only stops announcements from refilling
+            // them. No error is ever reported.
             error = null;
+            _panelShown = shown;
             if (shown)
             {
-                // Read once into a local so an event arriving on another thread cannot swap the
-                // details midway through filling the labels.
-                EnrollmentDetails details = _enrollmentDetails;
-                // The keyword and shortcode of the link being viewed stand in when no event came.
-                string keyword = details?.keyword ?? _controller.DetailsInvoice?.keyword;
-                string shortcode = details?.shortcode ?? _controller.DetailsInvoice?.shortcode;
-                // The phone of the link being viewed wins over the launcher's MobilePhone.
-                Validation.ValidatePhone(_controller.DetailsInvoice?.phone ?? _controller.MobilePhone ?? string.Empty, out string phone);
-
-                lblTitle.Text = "Enrollment Required: " + phone;
-                lblMessage.Text = details?.message ?? string.Empty;
-                lblInstructions.Text = $"Ask the customer to text {keyword} to {shortcode}. "
-                    + "The Authorize Link is sent to the customer's phone as soon as the customer has enrolled.";
-            }
+                FillLabels();
+            }
+        }
+
+        /// <summary>
+        /// Announcements cannot be passed to the UI thread before the handle exists, so one that
+        /// came between showing the panel and creating the handle is picked up here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshIfShown();
+        }
+
+        /// <summary>
+        /// Keeps the announced details and has the UI thread refresh the card. Can run on any thread.
+        /// </summary>
+        private void OnEnrollmentAnnounced(EnrollmentDetails details)
+        {
+            _announcement = details == null ? null : Tuple.Create(details, DateTime.Now);
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // Whether the panel is shown is checked on the UI thread, where that is decided.
+                BeginInvoke(new Action(RefreshIfShown));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check, so there is no card left to refresh.
+            }
+        }
+
+        private void RefreshIfShown()
+        {
+            if (_panelShown && !IsDisposed)
+            {
+                FillLabels();
+            }
+        }
+
+        private void FillLabels()
+        {
+            // Read once into a local so an event arriving on another thread cannot swap the
+            // details midway through filling the labels.
+            Tuple<EnrollmentDetails, DateTime> announcement = _announcement;
+            EnrollmentDetails details = announcement?.Item1;
+            // The keyword and shortcode of the link being viewed stand in when no event came.
+            string keyword = details?.keyword ?? _controller.DetailsInvoice?.keyword;
+            string shortcode = details?.shortcode ?? _controller.DetailsInvoice?.shortcode;
+            // The phone of the link being viewed wins over the launcher's MobilePhone.
+            Validation.ValidatePhone(_controller.DetailsInvoice?.phone ?? _controller.MobilePhone ?? string.Empty, out string phone);
+
+            lblTitle.Text = "Enrollment Required: " + phone;
+            lblMessage.Text = details?.message ?? string.Empty;
+            lblInstructions.Text = $"Ask the customer to text {keyword} to {shortcode}. "
+                + "The Authorize Link is sent to the customer's phone as soon as the customer has enrolled.";
+            // With the date, because the last enrollment is kept and can be from an earlier day.
+            lblReceived.Text = announcement == null ? string.Empty : $"Details received: {announcement.Item2:G}";
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +144,7 @@
             lblTitle = new Label();
             lblMessage = new Label();
             lblInstructions = new Label();
+            lblReceived = new Label();
             tableMain.SuspendLayout();
             SuspendLayout();
             // 
@@ -100,9 +158,11 @@
             tableMain.Controls.Add(lblTitle, 0, 0);
             tableMain.Controls.Add(lblMessage, 0, 1);
             tableMain.Controls.Add(lblInstructions, 0, 2);
+            tableMain.Controls.Add(lblReceived, 0, 3);
             tableMain.Location = new Point(3, 3);
             tableMain.Name = "tableMain";
-            tableMain.RowCount = 3;
+            tableMain.RowCount = 4;
+            tableMain.RowStyles.Add(new RowStyle());
             tableMain.RowStyles.Add(new RowStyle());
             tableMain.RowStyles.Add(new RowStyle());
             tableMain.RowStyles.Add(new RowStyle());
@@ -131,6 +191,14 @@
             lblInstructions.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblInstructions.MaximumSize = new Size(370, 0);
             lblInstructions.Name = "lblInstructions";
+            // 
+            // lblReceived
+            // 
+            lblReceived.AutoSize = true;
+            lblReceived.ForeColor = SystemColors.GrayText;
+            lblReceived.MaximumSize = new Size(370, 0);
+            lblReceived.Margin = new Padding(3, 9, 3, 3);
+            lblReceived.Name = "lblReceived";
             // 
             // EnrollmentPanel
             //
